A shank read back from the database comes out with MaxRight and MaxLeft at 0, even though they are meant to describe the room the shank takes beside its magazine place, based on the families of its tools. Every caller that needs real values has to look up the families and work out the widths itself. I'd like the shank model to fill in both widths when it is given the families, ignoring tools whose family isn't among them. The plain cast should keep behaving exactly as it does now.

Today the explicit cast from DbNcShankModel to DTONcShankModel copies the key, Balluf, the magazine and origin fields, and the child tools. Each child tool goes through DTONcToolModel's cast. Its own comment says MaxRight and MaxLeft are left at 0, and nothing else in the class sets them. The properties are documented as the space the shank takes beside its place, taken from its tools' families. So the only way to get a meaningful value is for a caller to collect the tools' family ids, load those families and compute the maxima by hand. The controller probably does this already, since it gathers the FamilyId of each tool of a shank.

The cast cannot do the work itself. The shank entity carries tools, but the DTONcToolModel it builds keeps only a FamilyId, and I don't want to depend on a family navigation being loaded on the stored tool. The export shape keeps those navigations out of JSON, and a query may not include them. So the families have to come from the caller.

I also don't want to change the cast's signature or behaviour, because other code relies on it staying a plain, side-effect-free conversion. I'll add two pieces. The first is an instance method on DTONcShankModel that takes an IEnumerable<DbNcFamilyModel> and sets MaxRight and MaxLeft from the families of ChildsTools. The second is a static helper that runs the existing cast and then calls that method, so the common case is a single call.

I considered taking DTONcFamilyModel instead of the entity. The controller works with DbNcFamilyModel lists, though, and the entity already has FamilyId, RightSize and LeftSize, so the entity is the natural input. A caller holding DTOs can still convert them through the implicit cast to DbNcFamilyModel.

The computation indexes the families by FamilyId in a dictionary, keeping the first one if an id repeats, and skips null entries. It then walks ChildsTools and takes the largest RightSize and the largest LeftSize. Both maxima start at 0, so a shank with no tools, a null family list or no matching family ends with 0 and 0, which matches what the cast gives today. Negative sizes never pull a value below 0. Null tools and tools whose family is missing are skipped rather than throwing, because a shank can briefly reference a family that is not in the list passed in. The method resets both values before computing, so calling it again with a different family list gives a fresh result instead of a running maximum.

Here is an example. Family 1 has RightSize 3 and LeftSize 2, family 2 has RightSize 1 and LeftSize 5, and a stored shank carries tools with FamilyId 1 and 2. The cast alone gives MaxRight 0 and MaxLeft 0. The new helper with both families gives MaxRight 3 and MaxLeft 5. If the shank also had a tool of family 7 and only families 1 and 2 were passed, the result would still be 3 and 5.

Beyond the code, three comments need updating. The MaxRight/MaxLeft comment should say where the values come from. The cast's comment should point to the way to fill them. The file header should mention that a shank's space comes from families the caller passes in. DbNcFamilyModel's FamilyId is assigned straight into a short Id, so keying the dictionary on short compiles without a cast. RightSize and LeftSize already flow into the int properties of the family DTO, so they assign to MaxRight and MaxLeft directly.

A test should pin down several cases: the 3 and 5 result above, the 0 and 0 result for an empty tool list and for a null family list, and that an unknown family id is skipped. It should also check that a second call with fewer families lowers the values, and that the plain cast still leaves both at 0.

@@ -4,7 +4,8 @@
  * packed into a byte and tool status into an int. The New classes carry what a client sends to
  * create a row and cast to entities whose key stays 0; the derived classes add the key and the
  * casts back from stored rows. The export shape holds the three entity lists as they are, which is
- * why those entities keep their navigations out of JSON.
+ * why those entities keep their navigations out of JSON. A shank's space beside its place is
+ * worked out from the families of its tools, which the caller passes in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -203,14 +204,16 @@
         public int? OriginPositionId { get; set; }
         public List<DTONcToolModel> ChildsTools { get; set; }
         /// <summary>
-        /// Space the shank takes beside its place, from its tools' families.
+        /// Space the shank takes beside its place, from its tools' families. The cast leaves both
+        /// at 0; SetSpace or FromDb fills them from a list of families.
         /// </summary>
         public int MaxRight { get; set; }
         public int MaxLeft { get; set; }
 
         /// <summary>
         /// Tools that are null give an empty ChildsTools list, and each tool goes through
-        /// DTONcToolModel's cast. MaxRight and MaxLeft are left at 0 here.
+        /// DTONcToolModel's cast. MaxRight and MaxLeft are left at 0 here; use FromDb to have them
+        /// filled from the families as well.
         /// </summary>
         public static explicit operator DTONcShankModel(DbNcShankModel shank)
         {
@@ -226,6 +229,40 @@
                 ChildsTools = (shank.Tools ?? new List<DbNcToolModel>()).Select(x => (DTONcToolModel)x).ToList()
             };
         }
+
+        /// <summary>
+        /// Casts the stored shank as above and then fills MaxRight and MaxLeft from families.
+        /// </summary>
+        public static DTONcShankModel FromDb(DbNcShankModel shank, IEnumerable<DbNcFamilyModel> families)
+        {
+            DTONcShankModel dto = (DTONcShankModel)shank;
+            dto.SetSpace(families);
+            return dto;
+        }
+
+        /// <summary>
+        /// Sets MaxRight and MaxLeft to the largest RightSize and LeftSize among the families of
+        /// ChildsTools, never below 0. Tools whose family is not in families are skipped, so with
+        /// no matching family both end at 0. A repeated FamilyId counts once, the first one wins.
+        /// </summary>
+        public void SetSpace(IEnumerable<DbNcFamilyModel> families)
+        {
+            Dictionary<short, DbNcFamilyModel> byId = new Dictionary<short, DbNcFamilyModel>();
+            foreach (DbNcFamilyModel family in families ?? Enumerable.Empty<DbNcFamilyModel>())
+                if (family != null && !byId.ContainsKey(family.FamilyId))
+                    byId.Add(family.FamilyId, family);
+
+            MaxRight = 0;
+            MaxLeft = 0;
+            foreach (DTONcToolModel tool in ChildsTools ?? new List<DTONcToolModel>())
+            {
+                DbNcFamilyModel family;
+                if (tool == null || !byId.TryGetValue(tool.FamilyId, out family))
+                    continue;
+                if (family.RightSize > MaxRight) MaxRight = family.RightSize;
+                if (family.LeftSize > MaxLeft) MaxLeft = family.LeftSize;
+            }
+        }
     }
 }
 
